The updater decides whether to fetch the repository listing only by comparing the server's update timestamp with the local copy, and it replaces the local timestamp before the repository itself is downloaded. If that repository download or load then fails, every later run sees matching timestamps and never fetches the listing again until the server's timestamp changes. A caller also cannot ask for a fresh listing when it suspects the local state is out of step. There should be a way to request a forced check that always fetches the repository listing. The existing two-argument construction must keep behaving exactly as it does now.

Today the constructor stores the base URL and the application data directory, then runs the whole update check. That check downloads the remote timestamp file to a temporary name and loads the old local timestamp and the downloaded one. It compares the Value attribute of TransformationScriptsUpdateTimestamp/Timestamp in both as plain strings. If they match, bUpdateNotNeeded becomes true, the temp file is deleted and the repository listing is never requested. If they differ, the finally block moves the temp file over the local timestamp, and only after that does the second try block download and load UpdateRepository.xml.

That ordering is the weakness. The local timestamp is marked current before anything else has succeeded. Suppose the repository download returns an error, or the loaded file is malformed and Load throws. Then the catch only records the message. On the next run the timestamps compare equal, bUpdateNotNeeded is true, and the repository is skipped. The updater stays stuck with no way out short of someone deleting the local timestamp file by hand. The caller constructs the object, reads ErrorMessage and then iterates the two node lists when they are not null. So it cannot tell "nothing changed" apart from "the last listing never arrived", and it has no way to ask for the listing anyway.

What I want is an explicit forced mode. A third constructor parameter, bForceUpdate, is stored in a new protected field before DownloadListOfFilesToUpdate runs. A read-only ForceUpdate property exposes it. The existing two-argument constructor chains to the new one with false. Every current call site therefore compiles unchanged and gets exactly today's behaviour. Chaining keeps a single constructor body, so the initialisation order of the fields cannot drift between the two forms.

Inside the check, forcing only has to keep bUpdateNotNeeded false. I do that by skipping the comparison block when m_bForceUpdate is set, extending the condition that already guards it: the download must have returned an empty message and the update must not be forced. I prefer skipping the comparison to running it and overriding the result afterwards. The comparison starts by loading the old local timestamp, and that throws when no local copy exists. In forced mode that exception would land in the catch and set sReturnMsg to an error about a file nobody needed. The second download would overwrite the message anyway, but an avoidable exception path is still noise. Skipping also means both timestamp documents stay null in forced mode. That is fine for this class, since nothing after the comparison reads them. A subclass that inspects them would probably have to allow for it, which I still have to check.

The timestamp file is still downloaded in forced mode. Because bUpdateNotNeeded stays false, the finally block moves the fresh temp file over the local one, exactly as it does when the timestamps differ. A forced run therefore leaves the local timestamp current. If the timestamp download fails, sReturnMsg is non-empty, no temp file exists, the finally block keeps the local copy, and the repository download is still attempted. That is the same path the non-forced case takes today.

An alternative the code suggests is to move the timestamp replacement after the repository load, so a failed repository fetch never marks the timestamp current. That is a larger reshaping of the try/finally, and it changes when the stored file on disk is touched. That could matter to other parts of the updater that read it. A caller-requested forced check changes nothing for existing callers and also covers cases beyond that one. Examples are a deleted Update directory, or a listing whose NeedsUpdating flags the caller wants to re-evaluate from scratch.

Two comments become inaccurate and need mending. The summary says the listing is downloaded "only when they differ", which is no longer true. The comment above the repository download says it is fetched whenever the timestamps differ or the check failed, and it has to mention the forced case too. The comment about Load throwing when no local timestamp exists stays correct, because that block only runs when not forced.

Consider an example. The local and remote timestamps both carry Value "20240101", and the previous repository download failed. Under the present lines the comparison yields true and the temp file is deleted. m_oFilesToUpdate stays null, XmlListOfFilesToUpdate and XmlListOfTablesToUpdate return null, and ErrorMessage is empty, so the caller updates nothing. With the new lines and bForceUpdate true, the comparison is skipped and the temp file replaces the local timestamp. UpdateRepository.xml is downloaded and loaded, every File and DatabaseTable node gets NeedsUpdating="False", and both lists are non-null.

A second example: no local timestamp exists at all. Without forcing, Load throws and sReturnMsg briefly holds that message. bUpdateNotNeeded stays false, so the repository is fetched and the message is replaced. That is today's behaviour, and it is unchanged. With forcing, the Load is never attempted and the result is the same, minus the transient exception.

A test should pin down three things. With matching timestamps, the two-argument constructor and the three-argument one with false both leave the lists null. With true, both lists come back non-null and ForceUpdate reports true. After a forced run the temp timestamp file no longer exists and the local timestamp equals the downloaded one.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Checks the update timestamp file against the local copy. It downloads the repository
-		/// listing of files and tables only when they differ. All work runs in the constructor.
+		/// listing of files and tables when they differ, or always when a forced update was
+		/// requested at construction. All work runs in the constructor.
 		/// </summary>
 		protected XmlDocument m_oOldTransformationScriptsUpdateTimestamp;
 		protected XmlDocument m_oDownloadedTransformationScriptsUpdateTimestamp;
@@ -65,11 +66,36 @@
 				return m_sErrorMessage;
 			}
 		}
+
+		protected bool m_bForceUpdate = false;
+
+		/// <summary>
+		/// True when the repository listing was requested regardless of the timestamp
+		/// comparison. This lets a caller recover after an earlier repository download failed
+		/// while the local timestamp had already been replaced.
+		/// </summary>
+		public bool ForceUpdate
+		{
+			get
+			{
+				return m_bForceUpdate;
+			}
+		}
 		#endregion
 
 		public clsListOfFilesToUpdate(string sBaseUrlForUpdate, string sApplicationDataDirectory)
+			: this(sBaseUrlForUpdate, sApplicationDataDirectory, false)
+		{
+		}
+
+		/// <summary>
+		/// With bForceUpdate set, the timestamp comparison is skipped and the repository listing
+		/// is always downloaded. The downloaded timestamp still replaces the local copy.
+		/// </summary>
+		public clsListOfFilesToUpdate(string sBaseUrlForUpdate, string sApplicationDataDirectory, bool bForceUpdate)
 		{
 			m_oFilesToUpdate = null;
+			m_bForceUpdate = bForceUpdate;
 			m_sBaseUrlForUpdate = sBaseUrlForUpdate;
 			m_sApplicationDataDirectory = sApplicationDataDirectory;
 			m_sUpdateDirectory = Path.Combine(m_sApplicationDataDirectory, "Update");
@@ -108,7 +134,9 @@
 				// name, so the local copy stays intact until the comparison. A '/' is added only
 				// when the base URL lacks one.
 				sReturnMsg = clsDownloadUtility.DownloadFile(m_sBaseUrlForUpdate + (m_sBaseUrlForUpdate.EndsWith("/") ? "" : "/") + sTempXmlFileName.Replace("_new", ""),sTempXmlPath);
-				if(""==sReturnMsg)
+				// A forced update skips the comparison, so bUpdateNotNeeded stays false and the
+				// local timestamp is neither loaded nor required to exist.
+				if(""==sReturnMsg && !m_bForceUpdate)
 				{
 					m_oOldTransformationScriptsUpdateTimestamp = new XmlDocument();
 					// With a null XmlResolver, Load does not fetch external DTDs or entities
@@ -163,8 +191,8 @@
 			{
 				try
 				{
-					// The repository is fetched whenever the timestamps differ or the check itself
-					// failed.
+					// The repository is fetched whenever the timestamps differ, the check itself
+					// failed, or a forced update was requested.
 					sReturnMsg = clsDownloadUtility.DownloadFile(m_sBaseUrlForUpdate + (m_sBaseUrlForUpdate.EndsWith("/") ? "" : "/") + sXmlFileNameUpdate,sFullFileNamePath);
 					if (""==sReturnMsg)
 					{
